The port settings dialog saves and restores its settings by spelling out one Ini call for each combo box. Every key is built by hand. The per-device baud key is written with the class-name prefix but read back with a hard-coded "PortSeting." prefix. The Modbus address check is also written out twice. These copies can drift apart, and a renamed class or a new control would then quietly stop being restored. I'd like each setting key, and the address rule, defined in one place. Keys, stored values and the dialog's behaviour must stay exactly as they are.

Today the dialog persists five combo boxes by index: the port, baud rate, data bits, stop bits and parity. `PortSeting_Closed` writes each one with its own line of the form `Ini.Write(className + "." + X.Name, X.SelectedIndex.ToString())`. `OnSetLanguage` reads them back with five matching lines of the form `X.SelectedIndex = Common.ToInt(Ini.Read(className + "." + X.Name))`. The pairs differ only in the control. The reader has to check ten lines to be sure that every control saved is also restored, and that the two sides build the same key.

The per-device baud key is worse. On close it is built as `className + "." + MainWindow.CurDeviceType + "_defaultBuad"`. In `OnSetLanguage` it is built as `"PortSeting." + MainWindow.CurDeviceType + "_defaultBuad"`. The two agree only because `className` is the declaring type's name, `PortSeting`. If the class were ever renamed, the baud text would be saved under one key and looked up under another. Nothing would fail; the per-device baud choice would simply stop coming back. `OnSetLanguage` also passes `MethodBase.GetCurrentMethod().DeclaringType.Name` to `LanguageHelper.SetLanguage`. That is the same value `className` already holds, just computed a second way.

The address rule is the third copy. Both `PortSeting_Closed` and `COM_Button_Click` run `byte.TryParse(MODBUS_AddrValue.Text, out address)`. The two react differently on failure: close saves 1, while the button clears the box and shows `MsgTip.InputValid`. The check itself is the same, and the comments on both copies restate the 0 to 255 bound.

My plan is to give the key format one home. A small `IniKey(name)` helper returns `className + "." + name`. A `DefaultBaudKey` property returns `IniKey(MainWindow.CurDeviceType + "_defaultBuad")`, and both close and restore use it. That removes the literal "PortSeting." prefix from the read side. For a device type whose value prints as, say, `X`, the key is "PortSeting.X_defaultBuad" before and after. Only the place that decides it changes. `CurDeviceType` is concatenated onto a string exactly as before, so whatever its type, the resulting text is the same. The separate "COM_PortComText" key goes through `IniKey` too. It still comes out as "PortSeting.COM_PortComText", which `DeviceConnect` reads directly by that literal, so that reader keeps working.

For the five indexed combo boxes I want one list that both sides loop over. It cannot be a plain field initialised inline. Field initialisers run before the constructor body, so `InitializeComponent` has not yet created the controls and the array would hold nulls. A read-only property that builds the array from the live controls on each call avoids that. It is called only once on open and once on close, so building a five-element array each time costs nothing worth caching. The order in the array is port, baud, data, stop, check. That is the order `OnSetLanguage` assigns them in today, so restore still sets `COM_PortCom.SelectedIndex` first and `COM_CheckCom` last. The later baud-text match still runs after the index restore, so a stored "9600" that matches an item still wins over the stored index, as the existing comment says.

On the save side, the order in which keys are written shifts a little. Today the port index is written, then the port text, then the per-device baud text, then the other four indexes. With the loop, all five indexes come first, then the port text and baud text. Every key and every value written is the same. Ini is read by key, and nothing reads these in sequence. I accept that rather than break the loop apart just to keep the write sequence.

For the address I add `TryGetAddress(out byte address)`, which wraps the `byte.TryParse` on the text box. Each caller keeps its own failure branch. Close still falls back to 1; the button still clears the box, shows the message and returns without opening anything. The comment in `COM_Button_Click` names `byte.TryParse`, so I reword it to name the helper while keeping the bound. For "300" the present code saves 1 on close and refuses on click; the new code does the same, because the parse underneath is unchanged. For "17", both versions save "17" and let the button go ahead.

In `OnSetLanguage` the baud loop currently calls `Ini.Read` for the per-device key once per item in `COM_BandrateCom.Items`. With one key property it reads more naturally to fetch the saved text once before the loop and compare each item against that string. The comparison is still `item.ToString() ==` the stored text, and the last matching item still wins, so selection is unchanged. Reading once only drops repeated identical reads of a value nothing changes in between. I also drop the redundant double parentheses around that condition.

I leave `port_paraInit` alone. Its four `SelectedIndex = 0` lines are first-item defaults for lists it has just bound, and it does not touch the Ini keys. Folding those lines into a loop would not remove any risk of keys drifting. Likewise, the stop-bit and parity mapping in `COM_Button_Click` appears only once, so it stays.

The loop and the property declare `ComboBox`, so the file needs `System.Windows.Controls`. I checked that the import adds no ambiguity. The unqualified names the file uses (`MessageBox`, `EventArgs`, `StopBits`, `Parity`) do not clash with types in that namespace, and `Window` is always written fully qualified here. The public surface is unchanged: `bandrate`, `baudrate`, the constructor and `OnSetLanguage` keep their names and signatures, so `MainWindow` assigning `PortSeting.bandrate` and `DeviceConnect` constructing the dialog are unaffected.

A test should pin down the round trip rather than the code shape. Open the dialog, pick a non-first index in each of the five combos, set the address to "17" and close. Then reopen and check that all five indexes and the address come back. Set a device type, choose a baud text, close, and confirm the key "PortSeting.<type>_defaultBuad" holds that text. After reopening, the matching item should be selected even if the stored index points elsewhere. Finally, close with "abc" or "300" in the address box and confirm "1" is stored, and click the button with the same text and confirm the box is cleared and no connection window opens.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Controls;
 using System.Reflection;
 
 namespace BeldeRio
@@ -33,6 +34,29 @@
         /// Prefix for every Ini key written and read by this dialog.
         /// </summary>
         private string className = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        /// <summary>
+        /// Builds the Ini key for a setting of this dialog, e.g. "PortSeting.COM_DataCom".
+        /// </summary>
+        private string IniKey(string name)
+        {
+            return className + "." + name;
+        }
+        /// <summary>
+        /// Key of the baud text remembered for the current device type.
+        /// </summary>
+        private string DefaultBaudKey
+        {
+            get { return IniKey(MainWindow.CurDeviceType + "_defaultBuad"); }
+        }
+        /// <summary>
+        /// The combo boxes whose selected index is saved on close and restored in OnSetLanguage,
+        /// in restore order. Built on each call because the controls do not exist before
+        /// InitializeComponent runs.
+        /// </summary>
+        private ComboBox[] IndexedCombos
+        {
+            get { return new ComboBox[] { COM_PortCom, COM_BandrateCom, COM_DataCom, COM_StopCom, COM_CheckCom }; }
+        }
         public PortSeting()
         {
             InitializeComponent();
@@ -45,23 +69,22 @@
 
         private void PortSeting_Closed(object sender, EventArgs e)
         {
-            Ini.Write(className + "." + COM_PortCom.Name, COM_PortCom.SelectedIndex.ToString());
-            Ini.Write(className+".COM_PortComText", COM_PortCom.Text);
+            foreach (ComboBox combo in IndexedCombos)
+            {
+                Ini.Write(IniKey(combo.Name), combo.SelectedIndex.ToString());
+            }
+            Ini.Write(IniKey("COM_PortComText"), COM_PortCom.Text);
             // The key includes MainWindow.CurDeviceType, so each device type remembers its own
             // baud text. OnSetLanguage looks it up to select the baud rate.
-            Ini.Write(className + "." + MainWindow.CurDeviceType + "_defaultBuad", COM_BandrateCom.Text);
-            Ini.Write(className + "." + COM_BandrateCom.Name, COM_BandrateCom.SelectedIndex.ToString());
-            Ini.Write(className + "." + COM_DataCom.Name, COM_DataCom.SelectedIndex.ToString());
-            Ini.Write(className + "." + COM_StopCom.Name, COM_StopCom.SelectedIndex.ToString());
-            Ini.Write(className + "." + COM_CheckCom.Name, COM_CheckCom.SelectedIndex.ToString());
+            Ini.Write(DefaultBaudKey, COM_BandrateCom.Text);
             byte address = 0;
             // Text that is not a number from 0 to 255 is saved as address 1; for example "300" and
             // "abc" both save 1.
-            if (!byte.TryParse(MODBUS_AddrValue.Text, out address))
+            if (!TryGetAddress(out address))
             {
                 address = 1;
             }
-            Ini.Write(className + "." + MODBUS_AddrValue.Name, address.ToString());
+            Ini.Write(IniKey(MODBUS_AddrValue.Name), address.ToString());
             baudrate = Common.ToInt(COM_BandrateCom.Text);
         }
 
@@ -69,18 +92,18 @@
         public void OnSetLanguage()
         {
             this.Title = LanguageHelper.GetText("PortSeting.PortSeting");
-            LanguageHelper.SetLanguage(this.GridPortSetting.Children, MethodBase.GetCurrentMethod().DeclaringType.Name);
-            COM_PortCom.SelectedIndex = Common.ToInt(Ini.Read(className + "." + COM_PortCom.Name));
-            COM_BandrateCom.SelectedIndex = Common.ToInt(Ini.Read(className + "." + COM_BandrateCom.Name));
-            COM_DataCom.SelectedIndex = Common.ToInt(Ini.Read(className + "." + COM_DataCom.Name));
-            COM_StopCom.SelectedIndex = Common.ToInt(Ini.Read(className + "." + COM_StopCom.Name));
-            COM_CheckCom.SelectedIndex = Common.ToInt(Ini.Read(className + "." + COM_CheckCom.Name));
-            MODBUS_AddrValue.Text = Ini.Read(className + "." + MODBUS_AddrValue.Name);
+            LanguageHelper.SetLanguage(this.GridPortSetting.Children, className);
+            foreach (ComboBox combo in IndexedCombos)
+            {
+                combo.SelectedIndex = Common.ToInt(Ini.Read(IniKey(combo.Name)));
+            }
+            MODBUS_AddrValue.Text = Ini.Read(IniKey(MODBUS_AddrValue.Name));
             // Selecting by the per-device baud text overrides the index restored above whenever an
             // item matches; for example a stored "9600" wins over a stored index.
+            string savedBaud = Ini.Read(DefaultBaudKey);
             foreach (var item in COM_BandrateCom.Items)
             {
-                if ((item.ToString() == Ini.Read("PortSeting." + MainWindow.CurDeviceType + "_defaultBuad")))
+                if (item.ToString() == savedBaud)
                 {
                     COM_BandrateCom.SelectedItem = item;
                 }
@@ -128,12 +151,19 @@
                 COM_PortCom.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// Reads the Modbus address box; false unless the text is a number from 0 to 255.
+        /// </summary>
+        private bool TryGetAddress(out byte address)
+        {
+            return byte.TryParse(MODBUS_AddrValue.Text, out address);
+        }
         private void COM_Button_Click(object sender, RoutedEventArgs e)
         {
             byte address = 0;
-            // byte.TryParse accepts only 0 to 255; any other input clears the box, shows a message
+            // TryGetAddress accepts only 0 to 255; any other input clears the box, shows a message
             // and opens nothing.
-            if (!byte.TryParse(MODBUS_AddrValue.Text, out address))
+            if (!TryGetAddress(out address))
             {
                 MODBUS_AddrValue.Text = "";
                 System.Windows.MessageBox.Show(MsgTip.InputValid);
